When a Word document with matching tables is converted, every question gets the same wording, "Установите соответствие", whatever the author wrote above the table. An instruction such as "Подберите столицу к стране" never reaches the question, so learners cannot tell what is to be matched with what.

The text or pictures placed before a table, after the previous one, should become that table's question text, with formatting kept and several paragraphs allowed. Blank paragraphs should not count. A table with nothing above it must keep today's wording. This changes the question text for existing documents that have such paragraphs.

The converter walks the node list `nl` and turns each `w:tbl` into a question. The value written to `drQuestion["QuestionText"]` is a literal, a single paragraph reading "Установите соответствие", so it cannot depend on the document. The only thing the loop asks of a node right after fetching it is whether it is a `w:tbl`. An instruction typed above a table therefore has no route into the question it introduces, and ten tables on ten subjects all open with the same sentence.

The loop already goes through the nodes in order, so the natural solution is to remember paragraphs as they pass and hand them over when the next table arrives. I keep a local `StringBuilder`, append each meaningful `w:p` to it, and let the table branch take the accumulated text. Looking backwards from the table through `PreviousSibling` would be the alternative, but a table and its instruction may sit in different section wrappers, and I would also have to work out where the previous question ended. Accumulating forward avoids both problems.

The existing literal is WordML, not plain text, so I store the paragraph's `OuterXml` and not its `InnerText`. That keeps bold, italics and pictures. One difference follows: `OuterXml` carries the `xmlns` declarations the fragment needs, whereas the literal has bare `w:` prefixes. The answer cells probably go into storage as XML taken from the document in a similar way, so whatever renders the questions should cope, but that still has to be checked against the consumer, along with any length limit on the column.

Blank paragraphs need care, because Word authors use them as spacing and two tables in a row usually need one between them. If they counted, a question could end up with an empty wording in place of the default. I accept a paragraph only when it has a `w:t` with something other than whitespace, or a `w:pict`. Both tests ignore anything under `w:pPr`, since section properties can live there and footer text inside them is not an instruction. A paragraph that has real text and also carries section properties is still copied whole, which I accept as rare.

Take a document whose body has the paragraph "Подберите столицу к стране", an empty paragraph, a table, another empty paragraph and a second table. Under the present lines both questions get "Установите соответствие". Under the new ones the first question gets the `w:p` element with "Подберите столицу к стране". The second finds the builder empty, because taking the text resets it and the empty paragraph adds nothing, so it gets the default.

With two paragraphs above a table, say "Часть 1" and then "Соедините термин и определение", both are kept in order, one `w:p` after the other. I considered using only the nearest paragraph, but that would cut a two-paragraph instruction in half. The cost is that a section heading above a table also becomes part of the wording, which is reasonable, since it is text the author placed there. Text after the last table belongs to no question and is never taken.

The start of the loop deserves attention. The index `i` is set before it, probably to the first node after the document header, so anything left over there would now join the first question's wording. That should be confirmed on a real document. The default moves into a constant with exactly the same characters, so tables without an instruction get the same string as today. I reset the builder through `Length = 0`, which works on every framework version this project might target.

A test should pin down four things: a single instruction reaching its own table, two paragraphs kept in order, a whitespace-only paragraph leaving the default wording, and an instruction not leaking into the following table. A paragraph holding only a picture is worth a fifth case, because it has no `w:t` and depends entirely on the `w:pict` half of the query.

@@ -13,10 +13,15 @@
 namespace Campus.Catalog.Converter.Scorm
 {
     /// <summary>
-    /// Конвертор Word-файлов со списком совпадений в формат таблиц NorlavexScormData
+    /// Конвертор Word-файлов со списком совпадений в формат таблиц NorlavexScormData.
+    /// Каждая таблица документа - отдельный вопрос, параграфы перед ней - текст этого вопроса.
     /// </summary>
     public class TGlossarConverter : TOldBelronoConverter
     {
+        /// <summary>
+        /// Текст вопроса, если перед таблицей ничего не написано
+        /// </summary>
+        private const string DefaultQuestionText = "<w:p><w:r><w:t>Установите соответствие</w:t></w:r></w:p>";
         private NorlavexScormData.NodeRow RootGroupNode; ///ГРУППА корневой
         /// <summary>
         /// Парсинг ITrainingProduct в структуру таблиц NorlavexScormData.
@@ -70,10 +75,19 @@
             int questionsCount = 0;
             DataTable dtQuestion = dsStorage.Tables["Question"];
             DataTable dtAnswer = dsStorage.Tables["Answer"];
+            // тут накапливаем параграфы, стоящие перед очередной таблицей
+            StringBuilder sQuestionText = new StringBuilder();
             // парсим
             for (; i < nl.Count; i++)
             {
                 XmlNode xn = nl[i];
+                if (xn.Name == "w:p")
+                {
+                    // пустые параграфы - просто отступы, в текст вопроса они не попадают
+                    if (HasQuestionContent(xn, nmManager))
+                        sQuestionText.Append(xn.OuterXml);
+                    continue;
+                }
                 if (xn.Name == "w:tbl")
                 {
                     questionsCount++;
@@ -81,7 +95,7 @@
                     NorlavexScormData.NodeRow QuestionNode = GetQuestionNode(dsStorage, questionsCount);
                     // Добавляем вопрос
                     DataRow drQuestion = dtQuestion.NewRow();
-                    drQuestion["QuestionText"] = "<w:p><w:r><w:t>Установите соответствие</w:t></w:r></w:p>";
+                    drQuestion["QuestionText"] = TakeQuestionText(sQuestionText);
                     drQuestion["NodeID"] = QuestionNode.NodeID;
                     dtQuestion.Rows.Add(drQuestion);
                     XmlNodeList qSchema = xn.SelectNodes("w:tr", nmManager);
@@ -118,5 +132,28 @@
         /// Конструктор
         /// </summary>
         public TGlossarConverter() : base() { }
+
+        /// <summary>
+        /// Есть ли в параграфе непустой текст или рисунок (свойства параграфа не учитываются)
+        /// </summary>
+        private bool HasQuestionContent(XmlNode Paragraph, XmlNamespaceManager nmManager)
+        {
+            string SQuery = "descendant::w:t[normalize-space() and not(ancestor::w:pPr)]";
+            SQuery += " | descendant::w:pict[not(ancestor::w:pPr)]";
+            return Paragraph.SelectSingleNode(SQuery, nmManager) != null;
+        }
+
+        /// <summary>
+        /// Забирает накопленный текст вопроса и очищает накопитель для следующей таблицы.
+        /// Если ничего не накоплено, возвращает текст по умолчанию.
+        /// </summary>
+        private string TakeQuestionText(StringBuilder sQuestionText)
+        {
+            if (sQuestionText.Length == 0)
+                return DefaultQuestionText;
+            string result = sQuestionText.ToString();
+            sQuestionText.Length = 0;
+            return result;
+        }
     }
 }
